The two bulk-unlock handlers in LockItem repeat the same sequence line for line: write a run of "lockitem_" keys, clear a flag, save, log, then re-read this item's own flag and refresh its UI. That re-read also appears again in InitLockItem. Adding or adjusting an unlock group means copying the sequence again and keeping the copies in step. The sequence should live in one place, with identical stored keys, order and behaviour.

Today jscj and jspf follow one shape. Each writes 1 under a fixed set of "lockitem_" keys: 12 and 13 in one, 4 through 9 in the other. Each then writes 0 under a second key ("gkjs" or "pfjs") and calls PlayerPrefs.Save. It logs a message, reads "lockitem_" + itemIndex back into available and calls UpdateLockUI(available). The only differences are the index list, the cleared key and the log text. The read-back expression is identical in both handlers and in InitLockItem, where a comment explains that a missing key reads as 0. So the knowledge of how this item's saved flag is read sits in three places, and the unlock sequence sits in two.

I want two private helpers. One returns whether this item's saved flag is 1, and it carries the comment about missing keys. The other takes the key to clear, the log message and the indexes to unlock as a params array. It runs the shared sequence in the same order as now: every key set to 1, the cleared key set to 0, Save, the log, the read-back, then UpdateLockUI. jscj and jspf shrink to a single call each. They keep their names and their unused string parameter, because they are probably invoked by name from outside, so the signature has to stay. InitLockItem uses the read helper instead of its own copy of the expression.

I could also route Lock and Unlock through a shared key builder. But they write this item's own flag as part of a different flow with events and UI. Pulling them in would widen the change without removing the duplication that actually hurts. A table of unlock groups keyed by message name would be heavier still and would hide which handler does what. A params call keeps each handler readable at a glance.

Nothing observable changes. The key strings are built exactly as before, so saved data stays compatible. Take an item with itemIndex 12 receiving jscj. Today "lockitem_12" and "lockitem_13" become 1, "gkjs" becomes 0, the data is saved, available reads true, and UpdateLockUI(true) runs. Through the helper the same writes happen in the same order with the same result. An item with itemIndex 3 receiving jspf still reads whatever "lockitem_3" already holds, 0 if the key is missing, so it stays unavailable. Only its UI is refreshed, as the old comment noted. That note moves onto the helper. The log texts pass through unchanged.

A test should pin down both handlers. After jspf, keys 4 through 9 must read 1 and "pfjs" must read 0. After jscj, keys 12 and 13 must read 1 and "gkjs" must read 0. In both cases available must equal the item's own stored flag afterwards. InitLockItem should still leave available false for an index with no stored key.

@@ -52,9 +52,7 @@
 
         RVC = RewardedVideoController.Instance;
         Debug.Log("LANDETOR==== "+ itemIndex);
-        // A missing key reads as 0, so an item with no saved flag starts unavailable; itemIndex 3
-        // reads "lockitem_3".
-        available = PlayerPrefs.GetInt("lockitem_" + itemIndex, 0) == 1;
+        available = IsSavedAvailable();
         if (isInitialized)
         {
             if (useGlobalLock)
@@ -150,30 +148,32 @@
         Debug.Log("场景："+ gameObject.name);
 
     }
+    // A missing key reads as 0, so an item with no saved flag reads as unavailable; itemIndex 3
+    // reads "lockitem_3".
+    bool IsSavedAvailable()
+    {
+        return PlayerPrefs.GetInt("lockitem_" + itemIndex, 0) == 1;
+    }
+
+    // Saves every listed item as unlocked, clears the given key, then re-reads this item's flag
+    // and refreshes this item's UI only, whichever keys were written.
+    void UnlockSavedItems(string clearedKey, string logMessage, params int[] indexes)
+    {
+        foreach (int index in indexes)
+            PlayerPrefs.SetInt("lockitem_" + index, 1);
+        PlayerPrefs.SetInt(clearedKey, 0);
+        PlayerPrefs.Save();
+        Debug.Log(logMessage);
+        available = IsSavedAvailable();
+        UpdateLockUI(available);
+    }
+
     void jscj(string msg)
     {
-        PlayerPrefs.SetInt("lockitem_" + 12, 1);
-        PlayerPrefs.SetInt("lockitem_" + 13, 1);
-        PlayerPrefs.SetInt("gkjs", 0);
-        PlayerPrefs.Save();
-        Debug.Log("关卡解锁");
-        // Re-reads this item's flag from the keys just written, then refreshes the UI.
-        available = PlayerPrefs.GetInt("lockitem_" + itemIndex, 0) == 1;
-        // Refreshes this item's UI only, whichever keys were written.
-        UpdateLockUI(available);
+        UnlockSavedItems("gkjs", "关卡解锁", 12, 13);
     }
     void jspf(string msg)
     {
-        PlayerPrefs.SetInt("lockitem_" + 4, 1);
-        PlayerPrefs.SetInt("lockitem_" + 5, 1);
-        PlayerPrefs.SetInt("lockitem_" + 6, 1);
-        PlayerPrefs.SetInt("lockitem_" + 7, 1);
-        PlayerPrefs.SetInt("lockitem_" + 8, 1);
-        PlayerPrefs.SetInt("lockitem_" + 9, 1);
-        PlayerPrefs.SetInt("pfjs", 0);
-        PlayerPrefs.Save();
-        Debug.Log("皮肤解锁");
-        available = PlayerPrefs.GetInt("lockitem_" + itemIndex, 0) == 1;
-        UpdateLockUI(available);
+        UnlockSavedItems("pfjs", "皮肤解锁", 4, 5, 6, 7, 8, 9);
     }
 }
